The failed-level popup is hard to follow and to keep in step with the complete dialog. Show does four jobs in one body: pausing, lazy widget lookup, the level display and the bounce-in tween. The tween's start scale and duration are bare numbers whose only explanation is a comment. OnClick holds the whole Menu and Restart flows inline, and Hide buries the resume rule inside its active check. Each step should be a separate, named piece that can be read on its own. Nothing anyone can observe may change, including the CheckOut billing path.

Today Show runs one long sequence. It returns early if the popup is already active, then pauses the game if a Game instance exists, ends the progress bar and plays the failed sound. On the first call it looks up the BigLevel and SubLevel widgets, rebuilds the sprite list and parks the animation on frame 0. It then points the two widgets at the current level, calls base.Show, and finally shrinks the transform to 0.3 of its scale and tweens it back over 0.4 seconds with a bounce. The 0.3 and 0.4 appear only as literals, with a comment restating them.

I don't think any one of these steps is wrong. The problem is that they sit at one level with no names. Someone who wants to change only the level display, or only the entrance animation, has to read past the pause logic and the lazy lookup to find it. The `Transform trans = transform;` local serves both the lookup and the tween, which ties two unrelated steps together. The class comment already describes Show as separate steps: pause, find the widgets once, show the level, bounce in. I want the code to read the way that comment does.

OnClick has the same shape. The Menu and Restart cases each carry their whole flow inline: hide, then either send SHOW_SELECT_LEVEL, or set LevelItem.clickedItemName and send ENTER_GAME with the "lv" prefix. The switch is a dispatcher on the button name, and it reads better when each case is just one call naming what the button does. I am leaving the CheckOut case exactly as it stands. Its condition, its flag handling and the DoBilling(5) call stay character for character, and I will not move them into a helper.

Hide mixes its two concerns as well. Inside the active check it evaluates `!firstHide && Game.instance != null && Game.camComplete` to decide on resuming, then clears paymenting. The pause in Show and the resume in Hide are a matched pair, so I want them as a matched pair of small private methods, PauseGame and ResumeGame, next to each other. Their conditions are copied as they are. The comment saying the resume rule matches the complete dialog moves onto ResumeGame, where it now belongs. The comment left in Hide still says paymenting is reset only when the popup was active, which stays true because the reset remains inside the same GetActive check.

I considered merging the resume check into the active check, or flipping Hide to an early return. Both would mean either calling base.Hide in two places or changing the order of the resume and the flag reset, and neither helps. I also considered one generic hide-then-notify helper covering both buttons. But Restart sets clickedItemName between the hide and the notification, and a helper with an optional callback would be harder to read than two plainly named methods. So I'll use ReturnToSelectLevel and RestartLevel, each holding the same statements in the same order as the case bodies today, with the existing Chinese comment kept above the notification.

For the tween, the two literals become private constants, PopInStartScale at 0.3f and PopInDuration at 0.4f, with a short comment on what they mean. They are private, so no caller is affected. PlayPopIn reads the scale, multiplies it by the start constant and starts the Go tween with the same ease type. ShowCurrentLevel does the one-time lookup under the same null check on bigLevel and then sets the frame and number. The `transform` local is now taken inside each helper instead of being shared.

Ordering needs care. In the present code the widgets are updated before base.Show, and the scale is captured and shrunk after it. The new Show calls PauseGame, ends the progress bar, plays the sound, calls ShowCurrentLevel, then base.Show, then PlayPopIn, so every side effect runs in the same order. Because the pause moves into a helper placed after the early-return check, a second Show while the popup is active still returns before pausing, exactly as now.

Two examples show behaviour is unchanged. Take curBigLevel 2 and curSubLevel 4. Today the first Show finds the widgets, sets BigLevel to frame 2 and SubLevel to 5, and a Restart tap sets clickedItemName to "2_4" and sends ENTER_GAME with "lv2". Afterwards ShowCurrentLevel sets frame 2 and number 5, and RestartLevel produces "2_4" and "lv2". For the tween with a local scale of (1, 1, 1), both versions set the scale to (0.3, 0.3, 0.3) and tween back to (1, 1, 1) over 0.4 seconds with BounceOut.

Nothing outside the class needs to change. The public surface is still Show, Hide, OnClick and the static paymenting field. GameUIMediator calls Show and Hide on the instance, and several screens reset FailedDlg.paymenting directly, so those names keep their signatures. Every new member is private. OnClick is probably wired by name from the scene setup for the Menu, Restart and CheckOut buttons, which is one more reason to keep its name and signature as they are.

One subtlety: ReturnToSelectLevel and RestartLevel call Hide on this instance, as the case bodies do. Hide is virtual, so dispatch is the same as before. firstHide is still read only inside ResumeGame, which Hide calls only when the popup is active, the same condition as today.

A test should pin down the observable sequence rather than the structure. A repeat Show while the popup is active must not pause again or replay the sound. A first Show must leave BigLevel on the current big level and SubLevel on the current sub level plus one. A Restart tap must hide before sending ENTER_GAME with the "lv" name and set clickedItemName to "big_sub". Hide must clear paymenting only when the popup was active. The entrance tween must start from 0.3 of the captured scale.

@@ -13,6 +13,10 @@
     private UISpriteAnimation bigLevel;
     private AnimNum subLevel;
 
+    // Popup starts at this fraction of its scale and bounces back over this many seconds.
+    private const float PopInStartScale = 0.3f;
+    private const float PopInDuration = 0.4f;
+
     /// <summary>
     /// Static flag that blocks repeat billing requests while one is open; Hide clears it.
     /// </summary>
@@ -25,17 +29,47 @@
         {
             return;
         }
+        PauseGame();
+        GameUI.instance.endProgress(true);
+        SoundManager.PlaySound((int)Global.GAME_SOUND.GameFailed);
+
+        ShowCurrentLevel();
+
+        base.Show();
+
+        PlayPopIn();
+    }
+
+    /// <summary>
+    /// Pauses the running game while the popup is up.
+    /// </summary>
+    private void PauseGame()
+    {
         if (Game.instance != null)
         {
             Game.instance.pause(false);
         }
-        GameUI.instance.endProgress(true);
-        SoundManager.PlaySound((int)Global.GAME_SOUND.GameFailed);
+    }
 
-        Transform trans = transform;
+    /// <summary>
+    /// Resumes the game on hide, with the same conditions as the complete dialog.
+    /// </summary>
+    private void ResumeGame()
+    {
+        if (!firstHide && Game.instance != null && Game.camComplete)
+        {
+            Game.instance.resume(true);
+        }
+    }
 
+    /// <summary>
+    /// Finds the level widgets on first use, then shows the level that was just failed.
+    /// </summary>
+    private void ShowCurrentLevel()
+    {
         if (bigLevel == null)
         {
+            Transform trans = transform;
             bigLevel = trans.Find("BigLevel").GetComponent<UISpriteAnimation>();
             bigLevel.RebuildSpriteList();
             bigLevel.gotoAndStop(0);
@@ -44,13 +78,17 @@
 
         bigLevel.gotoAndStop(SelectLevel.curBigLevel);
         subLevel.setNum(SelectLevel.curSubLevel + 1);
+    }
 
-        base.Show();
-
+    /// <summary>
+    /// Shrinks the popup and bounces it back to its original scale.
+    /// </summary>
+    private void PlayPopIn()
+    {
+        Transform trans = transform;
         var originScale = trans.localScale;
-        // Popup starts at 0.3x and bounces back to its original scale over 0.4s.
-        trans.localScale = originScale * 0.3f;
-        Go.to(trans, 0.4f, new GoTweenConfig().scale(originScale).setEaseType(GoEaseType.BounceOut));
+        trans.localScale = originScale * PopInStartScale;
+        Go.to(trans, PopInDuration, new GoTweenConfig().scale(originScale).setEaseType(GoEaseType.BounceOut));
     }
 
     public void OnClick()
@@ -60,16 +98,10 @@
         switch (btnName)
         {
             case "Menu":
-                Hide();
-                // 进入选关
-                Facade.Instance.SendNotification(Notifications.SHOW_SELECT_LEVEL);
+                ReturnToSelectLevel();
                 break;
             case "Restart":
-                Hide();
-                LevelItem.clickedItemName = SelectLevel.curBigLevel
-                    + "_" + SelectLevel.curSubLevel;
-                Facade.Instance.SendNotification(Notifications.ENTER_GAME,
-                    "lv" + SelectLevel.curBigLevel);
+                RestartLevel();
                 break;
             case "CheckOut":
                 // Billing starts only when the platform reports support and no request is open;
@@ -83,16 +115,28 @@
         }
     }
 
+    private void ReturnToSelectLevel()
+    {
+        Hide();
+        // 进入选关
+        Facade.Instance.SendNotification(Notifications.SHOW_SELECT_LEVEL);
+    }
+
+    private void RestartLevel()
+    {
+        Hide();
+        LevelItem.clickedItemName = SelectLevel.curBigLevel
+            + "_" + SelectLevel.curSubLevel;
+        Facade.Instance.SendNotification(Notifications.ENTER_GAME,
+            "lv" + SelectLevel.curBigLevel);
+    }
+
     public override void Hide()
     {
-        // Same resume conditions as the complete dialog. paymenting is reset only when the popup
-        // was active.
+        // paymenting is reset only when the popup was active.
         if (CommonUtil.GetActive(gameObject))
         {
-            if (!firstHide && Game.instance != null && Game.camComplete)
-            {
-                Game.instance.resume(true);
-            }
+            ResumeGame();
             paymenting = false;
         }
         base.Hide();
